After a successful connect, the connection view model keeps no record of which link and device are in use. It only offers the values being selected, and those change or are cleared as soon as the user picks another type or starts another test.

The screen should be able to show the connected link type, serial number and alias, plus a short readable text, independent of the current selection. This must read as not connected during a new attempt and after a failed one. The device created and the connection type saved must be those chosen when Connect was pressed.

The view model describes a choice, not a state. SelectedDeviceType, SelectedDeviceSerial and SelectedDeviceAlias hold what the last port test found, and CurrentConnection holds which option is picked. Once the connect job succeeds, the success callback builds the device view model, switches to the network view and raises IsConnectedUsb. Nothing there writes down which device was reached, so a user who returns to the connection screen has only the selection to go by.

The selection is a poor stand-in. The comment at the top of the class says that changing the connection type or calling ResetSelection clears validity, and the comment on ResetSelection says it clears the device identity as well. I also know that the USB, serial and Ethernet view models call ResetSelection, and that they call SetSelection with the parts of a device reply. So browsing the options after connecting is enough to lose or overwrite the only trace of the device in use.

There is a second, related weakness in the job itself. It reads SelectedDeviceType, SelectedDeviceSerial and SelectedDeviceAlias when it gets round to calling CreateDevice, and it reads CurrentConnection later still, when it stores VLCP_CurrentConnection. The channel, however, is attached before the job is handed over. If the selection moves in between, the device is built with an identity that does not belong to the attached channel, or the saved type names a link that was never connected.

So I want two things that depend on each other: the values in force when Connect is pressed have to be held still for the whole attempt, and those same values have to be published once the attempt succeeds. Publishing the live selection from the success callback would be shorter, but it could announce a device other than the one CreateDevice was given, which is worse than announcing nothing.

For the first part, four locals taken just before SendCommandAsync are enough. The callbacks are lambdas, so they capture them without any new state on the class, and each press of Connect gets its own set. The command handler runs straight through from attaching the channel to taking the copy, so the copy should match the channel. The job then uses the locals for CreateDevice and for the saved connection type.

For the second part I add ConnectedType, ConnectedDeviceSerial and ConnectedDeviceAlias, with IsDeviceConnected and ConnectedSummary derived from them. ConnectedType is a nullable EConnectionType, because every value of the enum is a real link and null says plainly that there is none. The setters are private: only a connect attempt may change them, and a two-way binding should not be able to write a connection into existence.

I consider extending IsConnectedUsb with similar flags for the other links, but that answers a different question. It says what kind of link is there, not which device is on it, and it is raised in the failure callback too. It stays as it is, with the same notifications, so whatever binds to it keeps working.

The point at which the old record is dropped matters. By the time the locals are taken, the new channel has already replaced the previous one, so the previous device can no longer honestly be called connected. I therefore clear the record there, before the job starts, and fill it in only in the success callback. A failed attempt then needs no extra handling, because the record is already empty. An unsupported connection type returns before that point, so it leaves the record untouched.

In the success callback I set the record after the VlcpDeviceViewModel is built and before the view changes. If building that view model throws, the screen does not claim a device that the rest of the program has no view model for. When the network view appears, the record is already complete.

Notification order needs some care, since the summary depends on three values. One private helper assigns serial and alias first and the type last, and only the type's setter raises IsDeviceConnected and ConnectedSummary. A bound text is therefore refreshed once, with all three values in place, both when the record is filled and when it is cleared.

Take a device tested over USB with serial 1234 and alias Bench. Today a successful connect leaves those strings only in the selection, and a later ResetSelection wipes them. With the new code ConnectedSummary reads "USB: Bench (1234)" and still does after that reset. If the alias is empty the text is "USB: 1234", so no empty name is shown beside the brackets. Before the first connect, and from the start of any new attempt until it succeeds, it reads "Not connected".

Now take a press of Connect on USB followed by a switch to Serial before the job stores its settings. At present the job calls CurrentConnection.ToString() at that moment and saves "Serial", although the USB channel was the one attached. With the captured value it saves "USB". When nobody touches the selection during the job, the saved string is the same as now, and its format does not change. The serial fetch type and port name are still read from Serial inside the job, because they are preferences stored alongside any link and not part of the connected identity.

Two limits are worth stating. The record describes the last successful connect; it does not watch the cable, so a device unplugged later is still named until the next attempt. Also, two overlapping attempts could let the first one's success callback report its device after the second has attached its channel. SendCommandAsync probably keeps commands from overlapping, but that still has to be checked; I would not add a separate busy flag here, as it could stick if a command were refused.

A test should pin down the initial state, with IsDeviceConnected false and the text "Not connected". It should check that a successful connect publishes the captured type, serial and alias, and that ResetSelection, SetSelection or a new CurrentConnection afterwards leaves them alone. It should check that a failed second attempt ends with no connected device. Finally, it should change the selection while the job is held and confirm that CreateDevice and the saved connection type still receive the earlier values. The XAML side can then bind a text block to ConnectedSummary, which is a separate step.

@@ -5,7 +5,9 @@
  * background job through Vvm.SendCommandAsync. Only after that job succeeds are the chosen
  * connection and serial settings saved, and the view switches to the network view. Changing the
  * connection type or calling ResetSelection clears validity, so every change needs a new
- * successful test before Connect proceeds.
+ * successful test before Connect proceeds. The Connected* properties describe the device reached
+ * by the last successful connect. They do not follow the selection and are cleared when a new
+ * attempt starts.
  */
 using ObvaVo.SydaLix.ViewModel;
 using ObvaVo.Switch;
@@ -147,6 +149,71 @@
             get
             {
                 return Vlcp.Comm is GenericUsbComm;
+            }
+        }
+
+        EConnectionType? _ConnectedType { get; set; }
+        /// <summary>
+        /// Link type of the last successful connect, or null when there is none. Its setter also
+        /// raises the values derived from the whole record, so it must be assigned last.
+        /// </summary>
+        public EConnectionType? ConnectedType
+        {
+            get { return _ConnectedType; }
+            private set
+            {
+                _ConnectedType = value;
+                NotifyPropertyChanged("ConnectedType");
+                NotifyPropertyChanged("IsDeviceConnected");
+                NotifyPropertyChanged("ConnectedSummary");
+            }
+        }
+
+        string _ConnectedDeviceSerial = "";
+        public string ConnectedDeviceSerial
+        {
+            get { return _ConnectedDeviceSerial; }
+            private set
+            {
+                _ConnectedDeviceSerial = value;
+                NotifyPropertyChanged("ConnectedDeviceSerial");
+            }
+        }
+
+        string _ConnectedDeviceAlias = "";
+        public string ConnectedDeviceAlias
+        {
+            get { return _ConnectedDeviceAlias; }
+            private set
+            {
+                _ConnectedDeviceAlias = value;
+                NotifyPropertyChanged("ConnectedDeviceAlias");
+            }
+        }
+
+        public bool IsDeviceConnected
+        {
+            get { return ConnectedType.HasValue; }
+        }
+
+        /// <summary>
+        /// Readable form of the connected link and device. The alias is left out when it is empty.
+        /// </summary>
+        public string ConnectedSummary
+        {
+            get
+            {
+                if (!IsDeviceConnected)
+                {
+                    return "Not connected";
+                }
+
+                if (string.IsNullOrWhiteSpace(ConnectedDeviceAlias))
+                {
+                    return string.Format("{0}: {1}", ConnectedType, ConnectedDeviceSerial);
+                }
+
+                return string.Format("{0}: {1} ({2})", ConnectedType, ConnectedDeviceAlias, ConnectedDeviceSerial);
             }
         }
 
@@ -255,21 +322,32 @@
                                 return;
                         }
 
+                        // Copied here because the selection may change while the job runs.
+                        EConnectionType connection = CurrentConnection;
+                        string deviceType = SelectedDeviceType;
+                        string deviceSerial = SelectedDeviceSerial;
+                        string deviceAlias = SelectedDeviceAlias;
+
+                        // The previous channel is already replaced, so its device is no longer
+                        // connected, whatever the outcome of this attempt.
+                        SetConnectedDevice(null, "", "");
+
                         // The first callback receives the background worker and does the device
-                        // work. The second builds the device view model and shows the network
-                        // view. The third only refreshes IsConnectedUsb.
+                        // work. The second builds the device view model, records the connected
+                        // device and shows the network view. The third only refreshes
+                        // IsConnectedUsb.
                         Vvm.SendCommandAsync("Connect",
                             (s, arg, bw) =>
                             {
                                 // Queries the device through CreateDevice. If this throws, none of
                                 // the settings below are saved.
-                                Vlcp.LocalDevice = VlcpDevice.CreateDevice(Vlcp, false, SelectedDeviceType, SelectedDeviceSerial, SelectedDeviceAlias, bw);
+                                Vlcp.LocalDevice = VlcpDevice.CreateDevice(Vlcp, false, deviceType, deviceSerial, deviceAlias, bw);
                                 Vlcp.maxTentatives = 3;
 
                                 // Saves the connection type, the serial fetch type and the serial
                                 // port name. The port name is stored only when a serial port is
                                 // selected.
-                                Properties.Settings.Default.VLCP_CurrentConnection = CurrentConnection.ToString();
+                                Properties.Settings.Default.VLCP_CurrentConnection = connection.ToString();
 
                                 if (Serial != null)
                                 {
@@ -286,6 +364,7 @@
                             (s, arg) =>
                             {
                                 Vvm.LocalDevice = new VlcpDeviceViewModel(Vvm, Vlcp.LocalDevice);
+                                SetConnectedDevice(connection, deviceSerial, deviceAlias);
                                 Vvm.SelectedView = EVlcpView.NetView;
                                 NotifyPropertyChanged("IsConnectedUsb");
                             }
@@ -304,6 +383,17 @@
         #endregion
 
         /// <summary>
+        /// Records the connected device, or clears the record when type is null. The type goes last
+        /// so that ConnectedSummary is raised once, with all values in place.
+        /// </summary>
+        void SetConnectedDevice(EConnectionType? type, string serial, string alias)
+        {
+            ConnectedDeviceSerial = serial;
+            ConnectedDeviceAlias = alias;
+            ConnectedType = type;
+        }
+
+        /// <summary>
         /// Clears validity, the device identity and all three test results. The constructor also
         /// calls it.
         /// </summary>
